The sheet lists the parameters each analytics event is meant to carry, but all a caller can do is fetch that raw list for one event. Nothing tells which events use a given parameter, or how the names about to be sent differ from what the sheet declares, so mismatches slip into analytics data unnoticed.

Callers should be able to ask both questions, on the sheet and through its static access. The editor should also report suspicious parameter names: repeats within an event, surrounding whitespace, and spellings that differ only in case. Existing lookups and messages must stay as they are.

The sheet is organised around the event name. CreateKeyCache walks the records, keeps the first record for each Event in cacheKeyToRecord and logs an error for later repeats. The parameters are only along for the ride: GetParameters hands back Instance[key].Parameters, and what that array means is left to whoever receives it. The declaration of what an event should carry exists, but nothing in this class uses it to answer a question.

Two questions matter for analytics. One runs from parameter to events: if I rename or retire a parameter, which events are affected? The other runs from an event to a call: given the names I am about to send, which declared ones are absent, and which does the sheet not know? Today each caller has to write its own loops for these, and each will probably settle empties and repeats differently.

I want the answers to come from the same pass that builds the record cache. The class already has one clear moment when its lookups are valid: once in play mode, and again on each lookup in the editor. If the parameter lookups are created beside cacheKeyToRecord and filled right after each record is added, they follow that rule without a second flag. They also cover exactly the kept records, so a later duplicate of an event, already ignored by name lookup, does not sneak its parameters into the reverse lookup.

The alternative is to scan the records whenever somebody asks. That is less code, but it would have to repeat the first-record-wins rule, and a check that probably runs near every sent event would walk the sheet each time in play mode. Two small dictionaries are a fair price. One maps an event to its cleaned parameter names, the other maps a parameter to its event names.

Cleaning means dropping null and empty entries and keeping each name once, in the order of the record. An event without parameters may well arrive as a null array or as an array holding one empty string, depending on how an empty cell is read, and I still have to check which. Both should mean that nothing is declared. Without the cleaning, such an event would always seem to lack a parameter with no name, which helps nobody.

Comparison stays exact and case-sensitive, because the comment on the record lookup already says that about event names, and an analytics backend probably treats "level" and "Level" as separate fields too. Folding case inside the check would hide the very mistake I want to surface. I also do not trim names on the fly: GetParameters would then return one text while the check used another.

Take level_start declaring "level" and "mode", and a caller about to send "level" and "difficulty". At present the caller can only get the array of two names from GetParameters and compare by hand. With the new methods, MissingParameters gives "mode" and UndeclaredParameters gives "difficulty". If the caller sends "level" and "mode", both results are empty arrays, which is the plain sign that the call agrees with the sheet.

An unknown event name needs care. An empty array would read as agreement, which is the wrong answer for an event the sheet has never heard of. Both checks therefore go through the indexer first, so the usual error is logged, and then return null. That differs from GetParameters, GetDescription and GetComment, which dereference the record and throw. The comment above those getters says "these getters throw", which becomes misleading once other static getters sit below them, so it has to name the three it means.

For the reverse lookup, an unknown parameter is an ordinary answer rather than a mistake. Asking whether anything still uses an old name should not fill the console, so EventsWithParameter returns an empty array silently. It also copies the stored list into a new array, so a caller who sorts or overwrites the result cannot damage the cache.

The static side needs different names, because C# does not allow a static and an instance method with the same signature in one class. The existing pattern already suggests the split: instance access on the sheet, and Get-prefixed static methods that go through Instance. If the asset is missing, the new static methods fail on the null Instance just as the present ones do, and I see no reason to invent a different outcome there.

OnValidate is the natural place for data mistakes, since it already reports null and duplicate event names to the person editing the asset. Today it never looks at parameters, so an event holding "score" twice passes in silence. I make a repeat and surrounding whitespace errors, because both are defects in one record. A spelling that differs only in case from one seen earlier is a warning, because two events might conceivably mean different things. Empty entries go unreported, given that a lone one may just be an empty cell.

For example, suppose level_start declares "level" and level_end declares "Level", "score" and "score". The new validation logs a warning that "Level" in level_end differs only in case from "level", and one error for the repeated "score". The case comparison needs memory across records, so a dictionary with a case-insensitive comparer is created once per OnValidate and handed to each record's check. The parameter check runs after the null-event test, so a record with no event name still gets only its present error.

Two limits stay. A record whose Event is null still makes ContainsKey throw while the cache is being built, exactly as now, and the parameter lookups inherit that; OnValidate already points such a record out, and changing it is a separate decision. And because the cache is built once in play mode, a parameter array altered while playing is not seen by the new checks, though GetParameters would return the altered array. I accept that, since the sheet is reference data.

Tests should pin the exact results for missing and undeclared names, including a null array, an empty entry and a repeated name. They should confirm that an unknown event yields null with the logged error while an unknown parameter yields an empty array with no log, that a duplicated event contributes only its first record's parameters, and that altering a returned array leaves the next answer intact. For validation, one record each for a repeat, a padded name and a case difference is enough, plus a clean sheet that logs nothing.

@@ -1,9 +1,11 @@
 /*
  * Serves analytics event records by event name through a string-keyed dictionary cache. The lazily
- * loaded Instance feeds the static getters, which go through the indexer; the indexer and
- * ContainsKey build the cache through CreateKeyCache, which OnEnable runs early in play mode. The
- * cache is built once in play mode and rebuilt on each lookup in the editor. OnValidate reports
- * null and repeated event names without changing records.
+ * loaded Instance feeds the static getters; every lookup builds the cache through CreateKeyCache,
+ * which OnEnable runs early in play mode. The cache is built once in play mode and rebuilt on each
+ * lookup in the editor. The same pass indexes parameter names, so the sheet can tell which events
+ * declare a parameter and how a set of supplied names differs from an event's declaration.
+ * OnValidate reports null and repeated event names and suspicious parameter names without changing
+ * records.
  */
 using System;
 using System.Linq;
@@ -123,6 +125,19 @@
         private Dictionary<string, AnalyticsEventRecord> cacheKeyToRecord;
 
         /// <summary>
+        /// Distinct parameter names per event name, without empty entries. It is filled together
+        /// with cacheKeyToRecord and holds the same keys.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string[]> cacheKeyToParameters;
+
+        /// <summary>
+        /// Event names per parameter name, the reverse of cacheKeyToParameters.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, List<string>> cacheParameterToKeys;
+
+        /// <summary>
         /// Lookups use the dictionary's default string comparison, which is case-sensitive, so
         /// "Start" and "start" are different keys. A missing key logs an error and returns null.
         /// </summary>
@@ -143,7 +158,8 @@
         
         /// <summary>
         /// Keeps the first record for each event name and logs an error for every later duplicate.
-        /// In the editor it rebuilds on every call so edits are picked up.
+        /// In the editor it rebuilds on every call so edits are picked up. The parameter lookups
+        /// are filled in the same pass, from the kept records only.
         /// </summary>
         private void CreateKeyCache()
         {
@@ -152,6 +168,8 @@
                 return;
             }
             cacheKeyToRecord = new Dictionary<string, AnalyticsEventRecord>();
+            cacheKeyToParameters = new Dictionary<string, string[]>();
+            cacheParameterToKeys = new Dictionary<string, List<string>>();
             for (int i = 0; i < records.Count; ++i)
             {
                 if(cacheKeyToRecord.ContainsKey(records[i].Event))
@@ -160,6 +178,32 @@
                     continue;
                 }
                 cacheKeyToRecord.Add(records[i].Event, records[i]);
+                IndexParameters(records[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one kept record to both parameter lookups. Null and empty names are dropped, so an
+        /// event without parameters declares nothing.
+        /// </summary>
+        private void IndexParameters(AnalyticsEventRecord record)
+        {
+            string[] parameters = new string[0];
+            if (record.Parameters != null)
+            {
+                parameters = record.Parameters.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToArray();
+            }
+            cacheKeyToParameters.Add(record.Event, parameters);
+
+            foreach (string parameter in parameters)
+            {
+                List<string> keys;
+                if (!cacheParameterToKeys.TryGetValue(parameter, out keys))
+                {
+                    keys = new List<string>();
+                    cacheParameterToKeys.Add(parameter, keys);
+                }
+                keys.Add(record.Event);
             }
         }
 
@@ -168,12 +212,54 @@
 	        CreateKeyCache();
 	        return cacheKeyToRecord.ContainsKey(key);
 	    }
+
+        /// <summary>
+        /// Names of the events that declare the parameter, in sheet order. A parameter that no
+        /// event declares gives an empty array and logs nothing.
+        /// </summary>
+        public string[] EventsWithParameter(string parameter)
+        {
+            CreateKeyCache();
+            List<string> keys;
+            if (cacheParameterToKeys.TryGetValue(parameter, out keys))
+            {
+                return keys.ToArray();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Parameters the event declares but the supplied names lack. Names are compared
+        /// case-sensitively. A missing key logs the indexer's error and returns null, because an
+        /// empty array would read as a match.
+        /// </summary>
+        public string[] MissingParameters(string key, IEnumerable<string> supplied)
+        {
+            if (this[key] == null)
+            {
+                return null;
+            }
+            return cacheKeyToParameters[key].Except(supplied).ToArray();
+        }
+
+        /// <summary>
+        /// Supplied names the event does not declare, each listed once. Comparison and missing
+        /// keys are handled as in MissingParameters.
+        /// </summary>
+        public string[] UndeclaredParameters(string key, IEnumerable<string> supplied)
+        {
+            if (this[key] == null)
+            {
+                return null;
+            }
+            return supplied.Except(cacheKeyToParameters[key]).ToArray();
+        }
 	    
 
 		
 			/// <summary>
-			/// A missing key or missing asset leaves Instance[key] null, so these getters throw
-			/// instead of returning a default.
+			/// A missing key or missing asset makes GetParameters, GetDescription and GetComment
+			/// throw instead of returning a default.
 			/// </summary>
 			public static string[] GetParameters(string key)
 			{
@@ -188,6 +274,23 @@
                 return Instance[key].Comment;
             }
 
+            /// <summary>
+            /// The parameter queries throw only when the asset is missing. For a missing key the
+            /// last two return null after the indexer has logged its error.
+            /// </summary>
+            public static string[] GetEventsWithParameter(string parameter)
+            {
+                return Instance.EventsWithParameter(parameter);
+            }
+            public static string[] GetMissingParameters(string key, IEnumerable<string> supplied)
+            {
+                return Instance.MissingParameters(key, supplied);
+            }
+            public static string[] GetUndeclaredParameters(string key, IEnumerable<string> supplied)
+            {
+                return Instance.UndeclaredParameters(key, supplied);
+            }
+
         #endregion
 
 
@@ -197,10 +300,14 @@
 #pragma warning disable CS0618 // Type or member is obsolete
         /// <summary>
         /// Event is a string, so == compares text values. Each record reports at most one later
-        /// duplicate, so a name appearing three times logs two errors.
+        /// duplicate, so a name appearing three times logs two errors. Parameter names are checked
+        /// for every record that has an event name.
         /// </summary>
         void OnValidate()
         {
+            // First spelling seen of each parameter name, found regardless of case
+            Dictionary<string, string> spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             // Check for duplicates in primary key column
             if (records == null)
             {
@@ -214,6 +321,7 @@
 					Debug.LogError("Found record with null-key", this);
 					continue;
 				}
+                ValidateParameters(records[i], spellings);
                 for (int j = i + 1; j < records.Count; ++j)
                 {
                     if (records[i].Event == records[j].Event)
@@ -224,6 +332,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports repeated and padded parameter names as errors, and names that differ only in
+        /// case from an earlier one as warnings. Empty entries are skipped, as in the lookups.
+        /// </summary>
+        private void ValidateParameters(AnalyticsEventRecord record, Dictionary<string, string> spellings)
+        {
+            if (record.Parameters == null)
+            {
+                return;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string parameter in record.Parameters)
+            {
+                if (string.IsNullOrEmpty(parameter))
+                {
+                    continue;
+                }
+                if (!seen.Add(parameter))
+                {
+                    Debug.LogError("Found repeated parameter '" + parameter + "' in event " + record.Event, this);
+                    continue;
+                }
+                if (parameter != parameter.Trim())
+                {
+                    Debug.LogError("Found whitespace around parameter '" + parameter + "' in event " + record.Event, this);
+                }
+
+                string spelling;
+                if (!spellings.TryGetValue(parameter, out spelling))
+                {
+                    spellings.Add(parameter, parameter);
+                }
+                else if (spelling != parameter)
+                {
+                    Debug.LogWarning("Parameter '" + parameter + "' in event " + record.Event + " differs only in case from '" + spelling + "'", this);
+                }
+            }
+        }
 #pragma warning restore CS0618 // Type or member is obsolete
 
 #endregion
